The report, calculate and loop limits endpoints each take an optional `language`, but they disagree about a value that is not a valid culture name. The report and loop limits answer 500, as if the server had broken, and for calculate the exception escapes the action altogether. The caller cannot tell that its own parameter is wrong.

All three should treat such a language as a bad request: a 400 whose error is listed under `language`, with no report or calculation started. Valid languages and requests without one must behave as they do now. The endpoint documentation should describe this.

Three actions accept a `language` string next to their body, and each carries its own copy of the same step: if the value is not null, build a `CultureInfo` from it and assign it to `CultureInfo.CurrentUICulture`. The step matters, because the localized texts of the report and of the results depend on that culture being in place before the service is called. The three copies agree on the good path and differ on the bad one.

The difference comes from where each copy sits. In `GetPrintableReport` and `CalculateLoopLimits` the constructor call is inside the `try`, so a name it rejects lands in the general handler and, as the comments there say, ends as 500. In `CalculateConsumtions` the call stands ahead of both the ModelState check and the `try`, so the exception is caught by nothing in the action, and the client probably gets whatever the host does with an unhandled exception.

None of these answers is right. A malformed `language` is input from the caller, just like a body that fails validation, and `CalculateConsumtions` already has a way to say so: `BadRequest(ModelState)`. A 500 tells the client to suspect the server, and a retry with the same value can only fail again. For the report it is especially unhelpful, since the failure looks the same as a report that could not be built.

I want one decision, made in one place, that all three actions use. A private method on the controller, `TryApplyLanguage`, takes the string and returns whether the request may go on. Null returns true and touches nothing. Otherwise it builds the culture, and only once that succeeds does it assign `CurrentUICulture`. If construction throws `CultureNotFoundException`, it logs an error, adds a message to ModelState under `language` and returns false. Each action then needs only a short `if` that returns `BadRequest(ModelState)`.

Take `language=de-DE`. Today each action constructs that culture, makes it the UI culture and goes on to the service. With the shared method the same culture is constructed and assigned, the method returns true, and the service call follows with the same argument as before. When `language` is left out it is null: today the `if` is skipped, and in the new form the method returns true at its first check, so the request keeps the culture it already has.

Now take `language=de/AT`, which is not a well-formed culture name. Today the constructor throws; the report and the loop limits turn that into 500, and the calculation lets the exception out of the action. With the new lines all three return 400, and the body carries an entry for `language` saying that a culture name such as 'en' or 'de-DE' is expected. The service is not called in any of them.

I catch `CultureNotFoundException` specifically and not its base `ArgumentException`. The `try` in the shared method wraps nothing but the constructor, and this is the exception it documents for a name it cannot use, so the narrow type states exactly what is being handled. Had I instead caught `ArgumentException` around the service calls as well, an argument problem raised inside the report or the loop calculation would be presented as a language error, which would be misleading.

A smaller repair would be to move the culture switch of `CalculateConsumtions` into its `try`. That would stop the exception from escaping, but the text sent back would be the framework's, and the other two actions would still answer 500. Adding a catch clause to each action would give the right status at the cost of a third round of near-identical code, which is how the three drifted apart in the first place.

I also consider wrapping the work in a scope that puts the previous culture back when the action ends. I leave that out. The result objects are written to the response after the action returns, and if any text in them is resolved that late, restoring early would change its language. The present lines leave the requested culture set, and I keep that.

Setting `CurrentCulture` too, so that numbers and dates follow the language, is tempting for the same reason and out of bounds here. It could change how figures are parsed or formatted in the service, and that would need its own check. This work is about refusing a bad language properly and should not alter any figure or text that a valid request gets today.

The order in `CalculateConsumtions` deserves care. The language step stays ahead of the ModelState check, so a request with a valid language and an invalid configuration is still rejected after the culture switch, as the comment below it says. When both are wrong, the language branch returns first, but because the message goes into the same ModelState, the configuration errors already collected are returned with it. The caller sees both problems at once. The other two actions do not gain a general validation step; they return ModelState only when the language itself is refused.

One limit is worth being honest about. Whether a well-formed but unassigned name is rejected depends on the runtime and its globalization data; some platforms construct a culture for it without complaint. I accept whatever the constructor accepts. Checking against a list of known cultures would risk refusing regional names that work today by falling back to their parent language, and that would break callers who do nothing wrong. The message therefore says "valid culture name" and does not promise that a translation exists.

Several comments become false with this and have to move along: the ones saying that an unknown culture name becomes 500, and the one saying that it is not caught by the handlers. The parameter descriptions get a proper explanation of what to send and what happens when nothing is sent, and the status codes are documented on the three actions. In the report action I also bring the over-indented return into line, since the block above it is being rewritten anyway.

Tests should use a mocked service. For each of the three actions, `de/AT` should give a 400 whose errors contain the key `language`, the service mock should receive no call, and `CurrentUICulture` should be what it was before. With `de-DE` the mock can record the UI culture at the moment it is called and find `de-DE`, and with null it should find the ambient one. One more case for `CalculateConsumtions` should put an error into ModelState beforehand, pass the bad language as well, and expect both keys in the reply.

@@ -39,6 +39,43 @@
         }
 
         /// <summary>
+        /// Switches the UI culture of the current request to the requested language. The report,
+        /// the calculation and the loop limits all use it, so that a language is accepted or
+        /// refused in the same way by each of them.
+        /// </summary>
+        /// <param name="language">Culture name sent by the caller, or null when none was sent.</param>
+        /// <returns>True when the request can go on. False when the language is not a valid culture
+        /// name; the error has then been added to the ModelState.</returns>
+        private bool TryApplyLanguage(string language)
+        {
+            // Without a language the request keeps the culture it already has.
+            if (language == null)
+            {
+                return true;
+            }
+
+            CultureInfo requestedCulture;
+
+            try
+            {
+                requestedCulture = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The current culture has not been touched yet, so a refused language leaves the
+                // request as it was.
+                CommonLogger.Error("Received a language that is not a valid culture name");
+                ModelState.AddModelError(
+                    nameof(language),
+                    "The language is not a valid culture name. Use a name such as 'en' or 'de-DE'.");
+                return false;
+            }
+
+            CultureInfo.CurrentUICulture = requestedCulture;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the Panel Option for the Battery Calculator
         /// </summary>
         /// <param name="brandId">BrandID is the ID of the Brand.</param>
@@ -192,25 +229,29 @@
         /// Getting the Printable Report in either Excel Or PDF format.
         /// </summary>
         /// <param name="configuration">It accepts battery calculator input configuration</param>
-        /// <param name="language">language It is the language for the report</param>
+        /// <param name="language">Culture name for the texts of the report, such as 'en' or 'de-DE'.
+        /// When it is omitted, the report uses the culture the request already has.</param>
+        /// <response code="200">The report file.</response>
+        /// <response code="400">The language is not a valid culture name. The error is listed under
+        /// language and no report is created.</response>
+        /// <response code="500">The report could not be created.</response>
         /// <returns> This endpoint returns the report file as stream output.</returns>
         [HttpPost("report")]
         public IActionResult GetPrintableReport([FromBody] BatteryCalculatorInputConfig configuration ,string language)
         {
             try
             {
-                // The culture is switched only when a language is supplied; otherwise the request
-                // keeps the culture it already has.
-                if(language != null)
+                // The language is applied before the report is built so localized resources
+                // resolve in it. A language that is not a valid culture name is a mistake in the
+                // request, so it is answered with 400 and the service is not called.
+                if (!TryApplyLanguage(language))
                 {
-                    // The UI culture is set before the report is built so localized resources
-                    // resolve in the requested language. An unknown culture name throws inside
-                    // this try and so becomes 500.
-                    CultureInfo.CurrentUICulture = new CultureInfo(language);
-                };
-                    // The service builds the whole response itself (the PDF or Excel file result),
-                    // so it is returned directly instead of being wrapped in Ok.
-                    return batteryCalculatorService.GetPdfOrExcel(configuration);
+                    return BadRequest(ModelState);
+                }
+
+                // The service builds the whole response itself (the PDF or Excel file result),
+                // so it is returned directly instead of being wrapped in Ok.
+                return batteryCalculatorService.GetPdfOrExcel(configuration);
             }
             catch (Exception ex)
             {
@@ -224,7 +265,12 @@
         /// entered by the user.
         /// </summary>
         /// <param name="config">It accepts battery calculator input configuration</param>
-        /// <param name="language">language It is the language for the report</param>
+        /// <param name="language">Culture name for the texts of the result, such as 'en' or 'de-DE'.
+        /// When it is omitted, the result uses the culture the request already has.</param>
+        /// <response code="200">The power consumption and the adequacy report.</response>
+        /// <response code="400">The configuration is invalid, or the language is not a valid culture
+        /// name. A language error is listed under language, next to any configuration errors.</response>
+        /// <response code="500">The calculation failed.</response>
         /// <returns> This endpoint returns the Calculated Power consumption and also the 
         /// Adequacy Report </returns>
         [HttpPost("calculate")]
@@ -233,14 +279,13 @@
             // This logs the whole config through its ToString before any validation runs.
             CommonLogger.Info($"Enrty to calculate Method {config}");
 
-            // This runs before both the ModelState check and the try block, so an unknown culture
-            // name is not caught by the handlers below.
-            if(language !=null)
-            {
-                // The localized text in the result view model depends on this culture being set
-                // before ExecuteCalculations.
-                CultureInfo.CurrentUICulture = new CultureInfo(language);
-            };
+            // The localized text in the result view model depends on the language being applied
+            // before ExecuteCalculations. A refused language is reported through the ModelState,
+            // so errors already found in the config are returned together with it.
+            if (!TryApplyLanguage(language))
+            {
+                return BadRequest(ModelState);
+            }
 
             // Validation is checked after the culture switch, so a rejected request has still
             // changed the current UI culture.
@@ -452,20 +497,25 @@
         /// Calculates the loop Limits for the panel Selected 
         /// </summary>
         /// <param name="loopInputConfig">loopInputConfig is the loop calculator input configuration.</param>
-        /// <param name="language">language is the language of the result.</param>
+        /// <param name="language">Culture name for the texts of the result, such as 'en' or 'de-DE'.
+        /// When it is omitted, the result uses the culture the request already has.</param>
+        /// <response code="200">The calculated loop limits.</response>
+        /// <response code="400">The language is not a valid culture name. The error is listed under
+        /// language and nothing is calculated.</response>
+        /// <response code="500">The calculation failed.</response>
         [HttpPost("calculateLooplimits")]
         public IActionResult CalculateLoopLimits([FromBody] LoopCalculatorViewModel loopInputConfig, string language)
         {
             try
             {
-                // The culture is switched only when a language is given, before the calculation,
-                // so result text is localized.
-                if(language!= null)
+                // The language is applied before the calculation so result text is localized. One
+                // that is not a valid culture name is answered with 400, which keeps it apart from
+                // a calculation failure.
+                if (!TryApplyLanguage(language))
                 {
-                    CultureInfo.CurrentUICulture = new CultureInfo(language);
+                    return BadRequest(ModelState);
                 }
-                // An unknown culture name throws inside this try, so it ends as 500 like any
-                // calculation failure.
+
                 var loopCalculationResult = batteryCalculatorService.CalculateLoopLimits(loopInputConfig);
                 return Ok(loopCalculationResult);
             }
